In the optional content group collection, a group can be replaced at its position while the collection is writable, but looking it up by key still returns the old group, which is no longer in the list. Keyed lookup and list contents must agree after a replacement, including when other groups were inserted earlier in the list. Internal code should also be able to assign a group to a key, replacing in place when the key is known and appending when it is new, and to ask which key a group is held under.

The collection keeps two structures: the inherited list and ocgMap, a dictionary from key to group. The constructor comment claims that both always hold the same groups because items are never removed. That reasoning misses two cases. A replacement drops a group from the list without being a removal, and a group that arrives through a plain insert never gets a key. So the comment is wrong, and the code built on it is wrong for replacements.

The fault sits in the SetItem override. Its last step is base.SetItem(index, item), and nothing after that touches ocgMap. OpenIcon is where a key is written, with ocgMap[key] = ocgroup, and that entry keeps its reference whatever happens to the list position later. The string indexer reads only the dictionary, so it returns a group that the list has already let go.

A concrete case: the collection is writable, OpenIcon("OC1", a) runs, and then position 0 is set to b. Under the present lines the list holds b, while the lookup for "OC1" gives a. Under the new lines the list still holds b and the lookup gives b. Anything that resolves content by key while walking the list for its properties would otherwise be working with two different groups.

The smallest repair would be to scan the dictionary in SetItem for entries whose value is the outgoing group and point them at the new one. I decide against it, because identity of the group is not the same as identity of the position. If one group is listed twice under two keys, replacing the first occurrence would redirect both keys, even though the second occurrence is still in the list.

Storing an index in the dictionary instead of a group is the other obvious idea. It makes replacement trivial, but an insert in the middle shifts every later position, and each stored index would have to be corrected. It also makes the reverse question, which key a group is held under, no easier than it is now.

What fits is a list of keys that runs parallel to the items: one slot per position, null where the group has no key. InsertItem inserts a null slot at the same index, so the underlying list does the shifting. SetItem reads the slot at its index and, when there is a key, points the dictionary at the new item. The dictionary stays as it is for fast lookup by key, and the getter does not change at all.

The repeated key needs care. Today a second OpenIcon with the same key makes the key point to the newer group, while both groups stay in the list. I want to keep that. If both slots carried the key, though, replacing the older group would wrongly pull the key back to it. So OpenIcon clears the older slot before it writes the key into the last one, and a key then appears in at most one slot.

Take OpenIcon("OC1", a), OpenIcon("OC1", b), and then c set at position 0. The lookup gives b today and gives b afterwards, because the first slot is empty by then. If c goes to position 1 instead, the lookup gives b today, although b has left the list, and gives c under the new lines. Those two variants together show why the key must belong to a position and not to a group.

OpenIcon must keep its order. It adds to the list first, and the comment there relies on a blocked insert throwing before the key is mapped. I leave that call where it is and do the key work after it. Since Add appends, the fresh slot is the last one, at Count - 1. A null key still ends in the dictionary's ArgumentNullException after the group is already in the list; it now comes from ContainsKey and no longer from the assignment, so the outcome is the same.

For assignment by key, a setter on the existing string indexer reads more naturally than another method beside OpenIcon. A known key goes to SetItem at the slot's position, so the group keeps its place in the list and the dictionary follows by the same path as any replacement. An unknown key goes to OpenIcon and is appended. Going through these members, and not writing to the structures directly, also means the setter adds no second way around the writable switch, which the constructor starts as false.

A null key is a trap in the setter, since a search for null in the key slots would match the first group without a key and overwrite it. Asking ContainsKey first avoids that: the dictionary throws ArgumentNullException before anything changes. Both the dictionary and the key list compare strings by ordinary ordinal equality, so a key found in the first is always found in the second.

The reverse lookup walks the slots and returns the key of the first keyed position that holds the given instance. I compare references on purpose, because the question is about this very group and not about one that might count as equal. A group that is absent, or present only without a key, gives null, in line with how the string indexer answers an unknown key. The walk is linear, which is acceptable because a document probably has few such groups, and a second dictionary would bring back the trouble with one group under several keys.

For callers, the one visible difference in existing behaviour is that a lookup after a replacement returns the replacement. Code that relies on getting the old group back through its key would notice, though that seems unlikely to be intended; it still has to be checked across the program. Adding, repeated keys and unknown keys answer as before, and the new setter and reverse lookup are internal.

Tests should pin the replacement by position, then the same after an insert at index 0: with OpenIcon("OC1", a), an insert of x at 0 and b set at position 1, "OC1" must give b, and setting position 0 afterwards must leave it alone. Further cases are both variants of the repeated key, assignment to a known and to a new key with the list order checked, a null key leaving the list untouched in the setter, and the reverse lookup for keyed, unkeyed and displaced groups. One more should confirm that assignment by key fails while the collection is not writable, and that lookup and list are then unchanged.

@@ -17,9 +17,10 @@
         {
             // -------------------------
             this.isArrayWritable = false;
-            // Lookup by key runs beside the list; items are never removed, so both always hold the
-            // same groups.
+            // The list holds every group, the map only those that were given a key. The key list
+            // has one slot per position, so a key stays with its group when positions shift.
             this.ocgMap = new Dictionary<string, PDFOptionalContentGroup>();
+            this.ocgKeys = new List<string>();
         }
 
         #endregion
@@ -32,7 +33,8 @@
         internal bool AddAddin { get => this.isArrayWritable; set => this.isArrayWritable = value; }
 
         /// <summary>
-        /// Gets the PDF optional content group, for a corresponding key.
+        /// Gets or sets the PDF optional content group, for a corresponding key.
+        /// Setting a known key replaces its group in place, setting a new key appends the group.
         /// </summary>
         internal PDFOptionalContentGroup this[string key]
         {
@@ -47,6 +49,21 @@
                 // -------------------------
                 return group;
             }
+            // ---------------------------
+            set
+            {
+                // A null key throws here, before it could match the slot of a group without a key.
+                if (!this.ocgMap.ContainsKey(key))
+                {
+                    // A new key is appended like any other keyed group.
+                    OpenIcon(key, value);
+                    return;
+                }
+
+                // -------------------------
+                // A known key keeps its position; SetItem also points the map to the new group.
+                SetItem(this.ocgKeys.IndexOf(key), value);
+            }
         }
 
         #endregion
@@ -61,8 +78,37 @@
             // ---------------------------
             Add(ocgroup);
             // Added to the list first, so when inserts are blocked this throws and the key is
-            // never mapped. A repeated key points to the newer group, while both stay in the list.
+            // never mapped. A repeated key points to the newer group, while both stay in the list;
+            // the older group gives up its key, so a key is held by one position at most.
+            if (this.ocgMap.ContainsKey(key))
+            {
+                this.ocgKeys[this.ocgKeys.IndexOf(key)] = null;
+            }
+
+            // ---------------------------
+            // Add appends, so the slot of the new group is the last one.
+            this.ocgKeys[this.ocgKeys.Count - 1] = key;
             this.ocgMap[key] = ocgroup;
+        }
+
+        /// <summary>
+        /// Finds the key under which the specified optional content group is held.
+        /// </summary>
+        /// <returns>The key, or null if the group is not in the collection or has no key.</returns>
+        internal string FindKey(PDFOptionalContentGroup ocgroup)
+        {
+            // ---------------------------
+            for (int i = 0; i < this.ocgKeys.Count; i++)
+            {
+                // A group listed more than once answers with its first keyed position.
+                if (this.ocgKeys[i] != null && object.ReferenceEquals(this.Items[i], ocgroup))
+                {
+                    return this.ocgKeys[i];
+                }
+            }
+
+            // ---------------------------
+            return null;
         }
 
         #endregion
@@ -83,6 +129,9 @@
 
             // ---------------------------
             base.InsertItem(index, item);
+            // Every position gets a slot, empty until OpenIcon gives the group a key. Inserting it
+            // at the same index moves the later keys along with their groups.
+            this.ocgKeys.Insert(index, null);
         }
 
         /// <summary>
@@ -99,6 +148,14 @@
 
             // ---------------------------
             base.SetItem(index, item);
+
+            // ---------------------------
+            // The key belongs to the position, so from now on it leads to the new group.
+            string key = this.ocgKeys[index];
+            if (key != null)
+            {
+                this.ocgMap[key] = item;
+            }
         }
 
         /// <summary>
@@ -133,6 +190,11 @@
         /// </summary>
         private Dictionary<string, PDFOptionalContentGroup> ocgMap;
 
+        /// <summary>
+        /// Holds the key of the group at each position, null for a group without a key.
+        /// </summary>
+        private List<string> ocgKeys;
+
         #endregion
     }
 }
